Four of the VailActor hook events do not identify the method they are named after. The long forms of CreateStimuli and ApplyImpactData, both postfix and prefix, look their target up by method name alone, although other overloads share those names. Subscribing therefore either fails as ambiguous or risks reaching the wrong overload, so mods cannot rely on these events.

Each should attach to, and detach from, exactly the overload its event name spells out. If no overload fits, or more than one does, subscribing or unsubscribing should fail with an error stating the signature sought. Event names and delegate types must stay as they are.

The events here promise a specific method through their names. For the long CreateStimuli pair the name lists eleven parameters, from DamageNode through to a final bool, and for the long ApplyImpactData pair it lists nine. The accessors drop all of that and call AccessTools.Method with only typeof(VailActor) and the bare string, so the one piece of information that tells the overloads apart never reaches the lookup.

That matters because both names are overloaded. Just above the long CreateStimuli event sits an accessor that passes DamageNode, Vector3 and IImpactData as a type array, which only makes sense if more than one CreateStimuli exists. The comment on the first ApplyImpactData event says the same of that name: there is an int/int/int/int/float/bool form, an ImpactStimuli form and the long one. A name-only lookup has no basis for choosing among them.

As far as I know Harmony's behaviour, AccessTools.Method without parameter types goes through reflection's GetMethod, which reports an ambiguous match when several overloads share a name. Harmony then tries a parameterless version and, failing that, raises an ambiguity error. So the likely result today is an exception on subscription. If some version picked a method instead, the outcome would be worse, because a handler shaped for eleven arguments could be attached to a method that takes three.

The obvious repair is to copy the short events and pass a full array of typeof expressions. I would prefer that if every type could be written with confidence, but the event name gives only simple names. It does not say which namespace or enclosing type holds ImpactType, ImpactProjectileType, ImpactMeleeType or ImpactExplosionType, and IReadOnlyList1 does not say what the list contains. Guessing an element type would give either a compile error or a lookup that quietly finds nothing.

What the event name does give is the ordered list of simple type names, and reflection exposes exactly that through ParameterType.Name. So I match on those names. FindActorOverload walks the methods declared on VailActor, keeps those with the right method name, and compares each parameter's type name by position. A nested enum still reports its short name, so its location stops mattering, and the list's element type need not be known.

Some spellings differ between C# and reflection. An int parameter reports Int32, a float reports Single, a bool reports Boolean, and a generic list with one type argument reports IReadOnlyList`1 with a backtick. The event names drop the backtick because an identifier cannot hold it. I put these reflection spellings in the two signature methods and say so in a comment, since writing "float" there would look right and never match.

Take a subscription to the long CreateStimuli postfix. Under the present lines the call is AccessTools.Method(typeof(VailActor), "CreateStimuli"), with at least the three-parameter overload and the long one as candidates, and nothing separates them. Under the new lines the three-parameter overload is rejected at once because 3 differs from 11. The long one passes the length check and then matches name by name, from DamageNode to the last Boolean, so AddPostfix receives that method.

ApplyImpactData works the same way with three candidates. The ImpactStimuli overload has one parameter and the all-primitive overload has six, so neither equals the nine names asked for. Only the form starting Int32, ImpactType, Int32, Int32 remains. Even if another nine-parameter overload appeared later, the comparison by position would still separate it, unless its simple names were all identical.

That last case deserves care. Two overloads could differ only in the element type of the list, or in two types with the same short name from different namespaces. Simple names cannot tell those apart, and returning the first hit would bring back the uncertainty I am trying to remove. So FindActorOverload keeps scanning after a match and throws AmbiguousMatchException on a second one. It costs a few extra comparisons, and a wrong attachment never passes silently.

The opposite case is that nothing fits, for example after a game update changes the signature. Passing null on to HookManager would leave the failure to whatever that class does with it, which I would have to check. Instead I throw MissingMethodException with the VailActor type name and the full signature sought. A mod author then sees which parameter list was expected at the point of subscription, which says far more than a bare method name.

Adding and removing must agree on the target, otherwise a handler could be attached to one method and detached from another. Each long overload therefore gets one small method, LongCreateStimuliOverload or LongApplyImpactDataOverload, and all four accessors of a pair call it. The type list is written once per overload, so the postfix, the prefix and both removals cannot drift apart. The lookup still runs on each call, so the statement that no state is kept stays true.

I restrict the search to methods declared on VailActor itself through AccessTools.GetDeclaredMethods. The target being hooked is the actor's own overload, and an inherited method of the same name would only muddy the uniqueness check. The method name is compared before the parameters, so GetParameters runs only for methods that share the name. A parameter passed by reference would report a name ending in an ampersand and not match. The event names suggest no such parameter, but it is worth confirming against the actual method.

For callers, the event names and delegate types are unchanged, so any subscription that compiles now still compiles. The difference is in which method the handler reaches and in the error raised if none or several fit. Several comments need to follow: the overview at the top, the summary on the first ApplyImpactData event, and the summaries on the long events all describe a bare-name lookup that no longer happens. I leave the typed lookups of the short forms alone, because their type arrays already identify a single overload.

A test should pin down the selection rather than only that subscribing does not throw. For each long pair it can attach a handler and check that the hooked method has eleven or nine parameters respectively, then detach it and check that the same method is released. Covering the prefix and postfix forms separately is useful since they go through different HookManager calls. The no-match and double-match branches are harder to reach from outside because the helper is private and always searches VailActor, so those are best confirmed by reading.

@@ -6,11 +6,14 @@
  * accessor repeats the same lookup and hands the method and handler to HookManager.Remove. Most
  * targets come in pairs: the plain-named event attaches a postfix, and the event ending in
  * "Prefix" attaches a prefix to the same method. No state is kept here, because the lookup runs
- * again on every add and remove.
+ * again on every add and remove. The long CreateStimuli and ApplyImpactData events are the
+ * exception to the AccessTools.Method lookup: their target is picked among the overloads by the
+ * simple names of its parameter types, through FindActorOverload.
  */
 using HarmonyLib;
 using Il2CppSystem.Collections.Generic;
 using RedLoader.Utils;
+using System.Reflection;
 using UnityEngine;
 
 namespace Sons.Ai.Vail;
@@ -19,6 +22,70 @@
 {
     public static partial class Hooks
     {
+        /// <summary>
+        /// Resolves the CreateStimuli overload with eleven parameters. The names are the ones
+        /// reflection reports, so float is "Single", bool is "Boolean" and a generic list carries
+        /// its arity after a backtick.
+        /// </summary>
+        private static MethodInfo LongCreateStimuliOverload() => FindActorOverload("CreateStimuli",
+            "DamageNode", "Vector3", "ImpactType", "ImpactProjectileType", "ImpactMeleeType",
+            "ImpactExplosionType", "Vector3", "Single", "Boolean", "IReadOnlyList`1", "Boolean");
+
+        /// <summary>
+        /// Resolves the ApplyImpactData overload with nine parameters, with the type names spelled
+        /// the same way as above.
+        /// </summary>
+        private static MethodInfo LongApplyImpactDataOverload() => FindActorOverload("ApplyImpactData",
+            "Int32", "ImpactType", "Int32", "Int32", "Single", "Boolean", "Vector3",
+            "IReadOnlyList`1", "Boolean");
+
+        /// <summary>
+        /// Finds the one method declared on VailActor that has the given name and whose parameter
+        /// types have the given simple names, in order. Throws when no overload fits, and also when
+        /// more than one does, so a handler never lands on an arbitrary overload.
+        /// </summary>
+        private static MethodInfo FindActorOverload(string methodName, params string[] parameterTypeNames)
+        {
+            var signature = $"{methodName}({string.Join(", ", parameterTypeNames)})";
+            MethodInfo match = null;
+            foreach (var method in AccessTools.GetDeclaredMethods(typeof(VailActor)))
+            {
+                if (method.Name != methodName || !HasParameterTypeNames(method, parameterTypeNames))
+                    continue;
+
+                // Simple names cannot tell apart list element types or equally named types from
+                // different namespaces, so a second match is an error and not a tie to break.
+                if (match != null)
+                    throw new AmbiguousMatchException($"More than one VailActor method matches {signature}.");
+
+                match = method;
+            }
+
+            if (match == null)
+                throw new System.MissingMethodException(typeof(VailActor).FullName, signature);
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares the simple type name of every parameter with the expected name at the same
+        /// position; a different parameter count never matches.
+        /// </summary>
+        private static bool HasParameterTypeNames(MethodInfo method, string[] parameterTypeNames)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != parameterTypeNames.Length)
+                return false;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.Name != parameterTypeNames[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// nameof yields only the identifier text, so the VailActor method is found by the string
         /// "OnDrawGizmoDrownDepth" with no parameter types; AddPostfix makes the handler run after
@@ -171,27 +238,27 @@
         }
 
         /// <summary>
-        /// This event's name spells out the longer CreateStimuli signature, but the lookup below
-        /// passes only the name, unlike the short overload's lookup.
+        /// Postfix on the long CreateStimuli overload. LongCreateStimuliOverload lists the
+        /// parameter types this event's name spells out, so the short overload is never picked.
         /// </summary>
         public static event
             hook_CreateStimuli_DamageNode_Vector3_ImpactType_ImpactProjectileType_ImpactMeleeType_ImpactExplosionType_Vector3_float_bool_IReadOnlyList1_bool
             CreateStimuli_DamageNode_Vector3_ImpactType_ImpactProjectileType_ImpactMeleeType_ImpactExplosionType_Vector3_float_bool_IReadOnlyList1_bool
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "CreateStimuli"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "CreateStimuli"), value);
-        }
-
-        /// <summary>
-        /// Prefix form of the long CreateStimuli event. It uses the same bare-name lookup as its
-        /// postfix twin, so both attach to whichever method that lookup returns.
+            add => HookManager.AddPostfix(LongCreateStimuliOverload(), value);
+            remove => HookManager.Remove(LongCreateStimuliOverload(), value);
+        }
+
+        /// <summary>
+        /// Prefix form of the long CreateStimuli event. It resolves its target through the same
+        /// method as its postfix twin, so both attach to the same overload.
         /// </summary>
         public static event
             hook_CreateStimuli_DamageNode_Vector3_ImpactType_ImpactProjectileType_ImpactMeleeType_ImpactExplosionType_Vector3_float_bool_IReadOnlyList1_boolPrefix
             CreateStimuli_DamageNode_Vector3_ImpactType_ImpactProjectileType_ImpactMeleeType_ImpactExplosionType_Vector3_float_bool_IReadOnlyList1_boolPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "CreateStimuli"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "CreateStimuli"), value);
+            add => HookManager.AddPrefix(LongCreateStimuliOverload(), value);
+            remove => HookManager.Remove(LongCreateStimuliOverload(), value);
         }
 
         /// <summary>
@@ -253,8 +320,8 @@
 
         /// <summary>
         /// ApplyImpactData is looked up with parameter types for the int/int/int/int/float/bool and
-        /// ImpactStimuli events, and by bare name for the long Vector3/IReadOnlyList form. A
-        /// handler attached through the long form goes to whatever method that name lookup returns.
+        /// ImpactStimuli events, and by parameter type names for the long Vector3/IReadOnlyList
+        /// form. Each of the three forms therefore reaches its own overload.
         /// </summary>
         public static event
             hook_ApplyImpactData_int_int_int_int_float_bool ApplyImpactData_int_int_int_int_float_bool
@@ -344,27 +411,28 @@
         }
 
         /// <summary>
-        /// Postfix for the long ApplyImpactData form. Its lookup is the bare name
-        /// "ApplyImpactData", unlike the typed lookups of the other two ApplyImpactData pairs.
+        /// Postfix for the long ApplyImpactData form. LongApplyImpactDataOverload lists the
+        /// parameter types this event's name spells out, which sets it apart from the other two
+        /// ApplyImpactData overloads.
         /// </summary>
         public static event
             hook_ApplyImpactData_int_ImpactType_int_int_float_bool_Vector3_IReadOnlyList1_bool
             ApplyImpactData_int_ImpactType_int_int_float_bool_Vector3_IReadOnlyList1_bool
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "ApplyImpactData"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "ApplyImpactData"), value);
-        }
-
-        /// <summary>
-        /// Prefix for the long ApplyImpactData form, using the same bare-name lookup as its postfix
+            add => HookManager.AddPostfix(LongApplyImpactDataOverload(), value);
+            remove => HookManager.Remove(LongApplyImpactDataOverload(), value);
+        }
+
+        /// <summary>
+        /// Prefix for the long ApplyImpactData form, resolving the same overload as its postfix
         /// twin.
         /// </summary>
         public static event
             hook_ApplyImpactData_int_ImpactType_int_int_float_bool_Vector3_IReadOnlyList1_boolPrefix
             ApplyImpactData_int_ImpactType_int_int_float_bool_Vector3_IReadOnlyList1_boolPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "ApplyImpactData"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(VailActor), "ApplyImpactData"), value);
+            add => HookManager.AddPrefix(LongApplyImpactDataOverload(), value);
+            remove => HookManager.Remove(LongApplyImpactDataOverload(), value);
         }
 
         /// <summary>
